The repayment schedule for a combined loan is shown in year groups, but only full years of twelve periods get one. When the list of rows does not end on a multiple of twelve, the periods after the last full year appear in no group, and a schedule shorter than twelve periods has no groups at all. The grouped schedule should cover every period, with the remaining rows in a shorter final year that is numbered and styled like the others. Schedules made of whole years must come out exactly as they do today, since people rely on these figures to plan payments.

Init walks the rows with i running from 1 to the row count, turning each row into a Values of display strings and adding it to listValue. It also fills listAllValue, the list of year groups. The flat list is complete for any input, but the grouped list is only complete when the number of rows happens to divide by twelve.

The cause is the condition that decides when a group is built. The only place that creates an AllValues sits under the test i % 12 == 0 && i != 1, so a group comes into being solely on a twelfth row. Rows after the last multiple of twelve go through the else branch, which adds them to listValue and does nothing more. Once the loop ends, nothing looks back to see whether some rows are still waiting for a group.

Take 30 rows. Under the present lines, i=12 builds the first year from entries 0 to 11 and i=24 builds the second from entries 12 to 23. From i=25 to i=30 only the else branch runs. The result is 30 entries in listValue and two groups holding 24 entries between them, so six periods are absent from the grouped schedule. The comment above the loop already describes this outcome, which confirms that it follows from the logic rather than from odd data.

A short schedule fares worse. With 7 rows the condition is never true, so listAllValue stays empty although seven rows were converted. The disclaimer goes missing too, because Prompt is set only while the group for year 1 is being built. Someone reading the grouped schedule would get the headline totals and no periods beneath them.

A year should therefore close on either of two events: a twelfth row has been reached, or the very last row has. I want a single condition joining the two, i % PeriodsPerYear == 0 || i == DetailsValue.Count. Because it is one condition evaluated once per row, a list that ends exactly on a twelfth row satisfies both halves at the same moment and still produces just one group. No empty trailing year can appear.

The alternative the present shape suggests is a second block after the loop that gathers the leftovers. It would have to repeat the title, the prompt choice and the copying, and it would need its own check that leftovers exist. The loop already carries three copies of the row conversion, one in the twelfth-row branch and two in the else branch, and they read the same fields from the same row. I would rather not add a second copy of the group building on top of that.

Widening the condition alone is not enough, because the year number is computed as i / 12. For i=30 that gives 2, which would label the last six rows as a second year 2, and for i=7 it gives 0, which the inner check i / 12 > 0 would then reject. The division has to round up. Adding eleven before dividing gives 41 / 12 = 3 for the thirtieth row and 18 / 12 = 1 for the seventh, while i=12 and i=24 still yield 1 and 2. With that in place the inner check has no purpose and goes.

The starting index needs the same care. Today upnumber is listValue.Count - 12, which is right only when the year holds twelve rows. For the 30-row case it would be 18, so the third group would repeat six rows from year 2; for 7 rows it would be -5 and indexing would throw. I work out how many rows the year really has as i minus the rows in the earlier years, which gives 6 for i=30 and 7 for i=7, and step back by that amount. The starts become 24 and 0.

I keep counting back from the end of listValue instead of computing the start directly from the year number. Both give the same answer when the list starts empty, but counting back preserves the present meaning of taking the most recently added rows. If Init were ever run again on the same page model, the groups would still be drawn from the rows just appended, as they are now. That is outside this fix, and I do not want to alter it by accident.

Since every row is converted the same way, the conversion can move to the top of the loop and stand once. The order inside it matters slightly: value is assigned a new Values first and its fields are filled afterwards, and the setter raises its notification on assignment. I keep that sequence, so there is still one notification per row at the same moment. The row also joins listValue before its group is built, as in the present twelfth-row branch.

The styling rule carries over unchanged. Year 1 gets the disclaimer in Prompt and leaves PromptSize at 0; later years leave Prompt null and set PromptSize to 10. For the 30-row example the new third group is titled 第3年 with PromptSize 10, and for 7 rows the single group is titled 第1年 and carries the disclaimer. The title is the same expression in both present branches, so it can be set once ahead of the choice.

The number twelve now takes part in the closing test, the rounding and the row count, and these must agree for the arithmetic to hold. I give it one private name, PeriodsPerYear, so that they cannot drift apart. Several comments also become false or incomplete: the file header says the latest twelve rows are bundled after every twelfth row, and the trace says rows 25–30 stay ungrouped. Those need to describe the shorter last year, and the remarks on listAllValue, Init and AllValues should mention it as well.

The visible effect is that listAllValue can hold one more group than before and that its last group can have fewer than twelve entries. Anything that assumes exactly twelve rows in a group would notice, though a list bound to the groups probably just renders what it is given; that is worth checking on the page. An empty list still fails where the first row is read for the totals, ahead of the loop, so that contract does not move.

Tests should pin the boundaries. Row counts of 1, 7 and 11 should give one group with that many entries and the disclaimer; 12 should give one full group, 13 a second group with a single entry, and 24 exactly two groups with no extra one. For 30, the groups should hold 12, 12 and 6 entries. In each case, joining the groups in order should reproduce listValue entry by entry, which catches both a dropped row and a repeated one.

@@ -1,9 +1,10 @@
 /*
  * Builds a repayment schedule for a combined loan from a list of PageData rows passed in as
  * navigation data. Init reads the headline totals from the first row. It then converts each row
- * into a Values of display strings in listValue, and after every twelfth row it bundles the latest
- * twelve into an AllValues group titled with the year number. listAllValue holds these year
- * groups, and each group's Content returns the group itself.
+ * into a Values of display strings in listValue. After every twelfth row, and after the last row,
+ * it bundles the rows of that year into an AllValues group titled with the year number, so a
+ * schedule that ends mid-year closes with a shorter group. listAllValue holds these year groups,
+ * and each group's Content returns the group itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class PortfolioBillingDetailsPageModel : BasePageModel
     {
+        /// <summary>
+        /// Number of rows in a full year group; only the last group may hold fewer.
+        /// </summary>
+        private const int PeriodsPerYear = 12;
+
         private string _LoanTotalText;
         public string LoanTotalText
         {
@@ -67,6 +73,10 @@
 
         private List<AllValues> _listAllValue;
 
+        /// <summary>
+        /// Year groups in order. Together they cover every row that Init adds to listValue,
+        /// including those after the last full year.
+        /// </summary>
         public List<AllValues> listAllValue
         {
             set
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// initData must be a non-empty List&lt;PageData&gt;, because index 0 is read before the
-        /// loop. Null or an empty list throws.
+        /// loop. Null or an empty list throws. The number of rows need not be a multiple of
+        /// twelve; rows after the last full year form a shorter final group.
         /// </summary>
         public override void Init(object initData)
         {
@@ -120,66 +131,45 @@
             InterestText = DetailsValue[0].InterestTotalNumberText;
             // i counts periods from 1, so row i-1 is period i. Trace for 30 rows: all 30 land in
             // listValue, and at i=12 and i=24 the groups for year 1 and year 2 are built from
-            // entries 0–11 and 12–23. Rows 25–30 stay ungrouped because no later multiple of 12 is
-            // reached.
+            // entries 0–11 and 12–23. The last row, i=30, closes year 3 with entries 24–29.
             for (int i = 1; i < DetailsValue.Count + 1; i++)
             {
-                if (i % 12 == 0 && i != 1)
-                {
-                    if (i / 12 > 0)
+                value = new Values();
+                value.Period = DetailsValue[i - 1].period.ToString();
+                value.Principal = DetailsValue[i - 1].principal.ToString();
+                value.Instrest = DetailsValue[i - 1].instrest.ToString();
+                value.Payment = DetailsValue[i - 1].payment.ToString();
+                listValue.Add(value);
+
+                // A year closes on its twelfth row or on the last row of the schedule. When the
+                // last row is also a twelfth row, both hold at once and only one group is built.
+                if (i % PeriodsPerYear == 0 || i == DetailsValue.Count)
+                {
+                    AllValues alal = new AllValues();
+                    // Rounded up, so that a year that is not full still gets its own number.
+                    int Years = (i + PeriodsPerYear - 1) / PeriodsPerYear;
+                    alal.Title = "第" + Years + "年";
+                    // Only the year 1 group carries the disclaimer, and its PromptSize stays at
+                    // the int default of 0; later groups leave Prompt null and set PromptSize
+                    // to 10.
+                    if (Years == 1)
                     {
-                        AllValues alal = new AllValues();
-                        int Years = i / 12;
-                        if (Years == 1)
-                        {
-                            alal.Title = "第" + Years + "年";
-                            alal.Prompt = "*以下结果仅供参考";
-                        }
-                        else
-                        {
-                            alal.Title = "第" + Years + "年";
-                            // Only the year 1 group carries the disclaimer, and its PromptSize
-                            // stays at the int default of 0; later groups leave Prompt null and
-                            // set PromptSize to 10.
-                            alal.PromptSize = 10;
-                        }
-                        value = new Values();
-                        value.Period = DetailsValue[i -1].period.ToString();
-                        value.Principal = DetailsValue[i - 1].principal.ToString();
-                        value.Instrest = DetailsValue[i - 1].instrest.ToString();
-                        value.Payment = DetailsValue[i - 1].payment.ToString();
-                        listValue.Add(value);
-                        // A group is built right after the twelfth row of a year is added, so the
-                        // last twelve entries of listValue are exactly that year's rows. upnumber
-                        // is 0 at i=12 and 12 at i=24.
-                        int upnumber = listValue.Count - 12;
-                        for (int list = upnumber; list < listValue.Count; list++)
-                        {
-                            alal.Add(listValue[list]);
-                        }
-                        listAllValue.Add(alal);
-                    }
-                }
-                else
-                {
-                    if (i == 1)
-                    {
-                        value = new Values();
-                        value.Period = DetailsValue[0].period.ToString();
-                        value.Principal = DetailsValue[0].principal.ToString();
-                        value.Instrest = DetailsValue[0].instrest.ToString();
-                        value.Payment = DetailsValue[0].payment.ToString();
-                        listValue.Add(value);
+                        alal.Prompt = "*以下结果仅供参考";
                     }
                     else
                     {
-                        value = new Values();
-                        value.Period = DetailsValue[i - 1].period.ToString();
-                        value.Principal = DetailsValue[i - 1].principal.ToString();
-                        value.Instrest = DetailsValue[i - 1].instrest.ToString();
-                        value.Payment = DetailsValue[i - 1].payment.ToString();
-                        listValue.Add(value);
+                        alal.PromptSize = 10;
                     }
+                    // The group is built right after the closing row is added, so the last
+                    // rowsInYear entries of listValue are exactly that year's rows. With 30 rows,
+                    // upnumber is 0 at i=12, 12 at i=24 and 24 at i=30.
+                    int rowsInYear = i - (Years - 1) * PeriodsPerYear;
+                    int upnumber = listValue.Count - rowsInYear;
+                    for (int list = upnumber; list < listValue.Count; list++)
+                    {
+                        alal.Add(listValue[list]);
+                    }
+                    listAllValue.Add(alal);
                 }
             }
         }
@@ -192,8 +182,9 @@
         }
 
         /// <summary>
-        /// Rows for one year; the group is itself a list of Values, and Content returns this same
-        /// instance rather than a copy.
+        /// Rows for one year: twelve, or fewer in the last group when the schedule ends mid-year.
+        /// The group is itself a list of Values, and Content returns this same instance rather
+        /// than a copy.
         /// </summary>
         public class AllValues : List<Values>
         {
